The login form gives no way to check what has been typed into the password field. It is always masked, so on a phone keyboard a user who mistypes has to clear it and start again blind. A "Show password" option is wanted just under the password field. Ticking it should reveal the password and unticking it should mask it again. Its caption must come in English or Spanish like the other captions on the page. Whenever the user leaves the page, the password should go back to masked so it is not left readable on return.

The password entry is a protected field, `_editorPassword`, built in the field initializer with `IsPassword = true`. Nothing in the page ever changes that flag. The constructor passes the entry to `FormsSystemTools.Create_Entry_StackLayout`, then adds that block to `_mainList_stackLayout` with a separator after it. The only checkbox on the form is the terms one, and its `CheckedChanged` handler is empty. So the user has no way to see the password they have typed. On a touch keyboard that is a common reason for failed sign-ins.

The page already has a control that fits this job: the XLabs `CheckBox`, used for the terms agreement. Its captions come from three properties, `DefaultText`, `CheckedText` and `UncheckedText`, and the page already sets those in `CreatePage` from a `LocaleString`. A second checkbox built the same way keeps the form consistent. It gets the same font size, colours, margin and fill options as the terms box, and its captions are localized through the same mechanism. I prefer that to an eye-icon button or a second entry. Either would need new assets or extra sync logic, and the file uses neither.

The new control is a protected field, `_checkbox_ShowPassword`, like the other controls. A derived page such as `CustomerLoginPage`, which subclasses `LoginPage`, can then see or restyle it. Because the field is new, nothing in that subclass can depend on it yet, and its existing fields and the virtual `CreatePage` stay as they are. The constructor creates the checkbox right after the terms checkbox, with a temporary "Show Password" default text, and subscribes a private handler to `CheckedChanged`.

The handler sets `_editorPassword.IsPassword = !e.Value`, where `e` is the XLabs `EventArgs<bool>` the terms handler already receives. Deriving the mask from the event value keeps the entry in step with the box. I avoid toggling it blindly, which could drift out of step if the event were ever raised twice with the same value. The checkbox starts unchecked and the entry starts masked, so the initial state already agrees.

For placement, the checkbox belongs directly under the password block and before the separator that follows it, so it reads as part of that field. The existing comment lists the children from top to bottom: image, separator, email block, separator, password block, separator, terms row, and so on. That comment becomes false once another child is inserted, so I update it to name the show-password checkbox after the password block. The other `Children.Add` calls keep their relative order. The terms row, the sign-up/sign-in row, the 10-high white gap, forgot password and the 250-high spacer all stay where they are.

Localization belongs in `CreatePage`, next to the other `LocaleString` objects. A new `showpassword` string gets "Show Password" in English and "Mostrar contraseña" in Spanish. Its `GetLocaleString()` result goes into all three caption properties, the same way the terms checkbox is handled, so the caption does not flip when the box is toggled. `CreatePage` runs on every `OnAppearing`, so the caption is refreshed there like the rest and the constructor text is only a placeholder. `CreatePage` itself does not touch the checked state, so reappearing does not re-mask the field. That happens on the way out instead.

In `OnDisappearing` I uncheck the box and set `_editorPassword.IsPassword = true` before the existing `System.GC.Collect()` call. The typed password stays in the entry, as it does today, because `CreatePage` reassigns the same `_page_stackLayout` and keeps the controls alive. If the user revealed it, left, and came back, it would otherwise still be readable. Setting `Checked = false` probably raises `CheckedChanged` and masks the entry through the handler anyway. Setting `IsPassword` directly as well means the result does not depend on whether XLabs raises the event for a programmatic change. Only reassigning `Checked` when it is true avoids a pointless property change.

Some examples. The user types "abc123". With the present code the entry always shows masked characters. With the new code, ticking "Show Password" shows "abc123" in clear and unticking masks it again. If the user then navigates away with the box ticked, the entry is masked and the box unchecked, so returning shows masked dots with "abc123" still in the field. With Spanish as the locale, `GetLocaleString()` presumably returns the Spanish text, so the caption reads "Mostrar contraseña" once the page appears.

Edge cases are few. The email entry and the terms checkbox are untouched. The sign-in button's radius logic, iOS padding and the order of the remaining rows are not affected. A subclass that overrides `CreatePage` without calling the base will keep the constructor caption "Show Password", which is the same thing that already happens to the other captions in that situation. Toggling while the entry has focus may make some platforms redraw the entry, but Xamarin.Forms supports changing `IsPassword` at runtime.

A test should pin down a few things. The entry starts with `IsPassword` true and the box unchecked. Checking the box makes `IsPassword` false and unchecking makes it true again. After `OnDisappearing` the box is unchecked and the entry masked, whatever state it was in before. The checkbox sits in `_mainList_stackLayout` immediately after the password block. After `OnAppearing`, all three caption properties equal the localized "Show Password" string.

@@ -35,6 +35,7 @@
         protected Entry _editorEmail = new Entry() { Keyboard = Keyboard.Email };
         protected Label _labelPassword = new Label();
         protected Entry _editorPassword = new Entry() { Keyboard = Keyboard.Plain, IsPassword = true };
+        protected CheckBox _checkbox_ShowPassword;
 
         protected CheckBox _checkbox_TermsAndCondtions;
         protected ButtonEx _button_TermsAndConditions;
@@ -89,6 +90,19 @@
             };
             _checkbox_TermsAndCondtions.CheckedChanged += _checkbox_TermsAndCondtions_CheckedChanged;
 
+            // Lets the user reveal the typed password; unchecked (masked) by default to match the
+            // entry's IsPassword = true.
+            _checkbox_ShowPassword = new CheckBox
+            {
+                DefaultText = "Show Password",
+                FontSize = (15),
+                TextColor = Color.Black,
+                BackgroundColor = Color.White,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Margin = new Thickness(4, 2)
+            };
+            _checkbox_ShowPassword.CheckedChanged += _checkbox_ShowPassword_CheckedChanged;
+
             _button_TermsAndConditions = new ButtonEx
             {
                 Text = "Term and Conditions",
@@ -154,8 +168,8 @@
 
 
             // Children appear from top to bottom in the order added: image, separator, email
-            // block, separator, password block, separator, terms row, sign-up/sign-in row, a
-            // 10-high white gap, forgot password, spacer.
+            // block, separator, password block, show-password checkbox, separator, terms row,
+            // sign-up/sign-in row, a 10-high white gap, forgot password, spacer.
             _mainList_stackLayout.Children.Add(_LoginFrontImage);
             _mainList_stackLayout.Children.Add(FormsSystemTools.CreateSeperatorInFormViewVertical(1));
             // The label and entry fields are passed in, so the page keeps references through which
@@ -163,6 +177,7 @@
             _mainList_stackLayout.Children.Add(FormsSystemTools.Create_Entry_StackLayout(_labelEmail, "Email", _editorEmail, "login@email.com", TextAlignment.Start));
             _mainList_stackLayout.Children.Add(FormsSystemTools.CreateSeperatorInFormViewVertical(1));
             _mainList_stackLayout.Children.Add(FormsSystemTools.Create_Entry_StackLayout(_labelPassword, "Password", _editorPassword, "******", TextAlignment.Start));
+            _mainList_stackLayout.Children.Add(_checkbox_ShowPassword);
             _mainList_stackLayout.Children.Add(FormsSystemTools.CreateSeperatorInFormViewVertical(1));
             _mainList_stackLayout.Children.Add(new StackLayout { Orientation = StackOrientation.Horizontal, BackgroundColor = Color.White, Children = { _checkbox_TermsAndCondtions, _button_TermsAndConditions } });
             _mainList_stackLayout.Children.Add(new StackLayout { Orientation = StackOrientation.Horizontal, BackgroundColor = Color.White, Children = { _button_Signup, _button_Signin } });
@@ -187,6 +202,12 @@
         private void _checkbox_TermsAndCondtions_CheckedChanged(object sender, EventArgs<bool> e)
         {
 
+        }
+
+        private void _checkbox_ShowPassword_CheckedChanged(object sender, EventArgs<bool> e)
+        {
+            // Checked shows the typed password in clear text; unchecked masks it again.
+            _editorPassword.IsPassword = !e.Value;
         }
 
         protected virtual void CreatePage()
@@ -208,6 +229,9 @@
             LocaleString forgotpassword = new LocaleString();
             forgotpassword.english = "Forgot Password";
             forgotpassword.spanish = "Se te olvidó tu contraseña";
+            LocaleString showpassword = new LocaleString();
+            showpassword.english = "Show Password";
+            showpassword.spanish = "Mostrar contraseña";
 
             // The same text is used for the default, checked and unchecked states, so the caption
             // does not change when the box is toggled.
@@ -218,6 +242,9 @@
             _button_Signin.Text = signin.GetLocaleString();
             _button_ForgotPassword.Text = forgotpassword.GetLocaleString();
             _button_Signup.Text = signup.GetLocaleString();
+            _checkbox_ShowPassword.DefaultText = showpassword.GetLocaleString();
+            _checkbox_ShowPassword.CheckedText = showpassword.GetLocaleString();
+            _checkbox_ShowPassword.UncheckedText = showpassword.GetLocaleString();
             // Runs on every appearance, but it reassigns the same layout object, so the existing
             // controls and anything typed into them stay in place.
             base.Content = _page_stackLayout;
@@ -236,6 +263,13 @@
         {
             base.OnDisappearing();
 
+            // Mask the password again so it is not left readable when the page comes back.
+            if (_checkbox_ShowPassword.Checked)
+            {
+                _checkbox_ShowPassword.Checked = false;
+            }
+            _editorPassword.IsPassword = true;
+
             // Forces a full collection each time the page leaves view.
             System.GC.Collect();
         }
